When a dungeon has the collabo bonus, the hunt-time dialog grows by a fixed amount to make room for the announcement. The base height and box positions can be tuned in the inspector, but that extra room cannot, so a longer announcement means a code change. Make the extra room adjustable there too, keeping the two boxes evenly spread and today's look by default.

The layout has two forms. For an ordinary dungeon, the top and bottom boxes sit at their configured local positions, the background takes defaultDialogHeight, and the announcement is empty. For a dungeon with IsCollaboBonusEnabled, the top box goes up 15, the bottom box goes down 15, and the height gains 30. The base height and the top position are serialized fields, so a designer can adjust them, but the collabo numbers are literals. The announcement text comes from TermDefinition, so its length probably varies with wording or language, and the room made for it ought to be adjustable alongside the rest of the layout.

The three literals are really one decision: 30 is the growth, and each 15 is half of it. Exposing three separate settings would let them drift apart, leaving boxes that move further than the frame grows. I prefer a single serialized height, collaboExtraHeight, with both box offsets derived as half of it. Measuring the rendered announcement and growing automatically is tempting, but it would depend on text metrics and wrapping that I would have to check first, and it would take the final look out of the designer's hands.

Once the growth is a value, the ordinary layout is simply the case where it is zero. So I let the collabo condition choose only the extra height and the announcement text, and position the boxes and size the background once for both cases. Adding a zero offset leaves the configured positions alone, so ordinary dungeons look the same. Every value is still assigned on each pass with non-null data, which matters because the same view can go from a collabo dungeon to an ordinary one: the boxes must return and the old announcement must clear.

With the field defaults, a collabo dungeon today gives a height of 276 and puts the top box at y 15, with the bottom box 15 below its configured position. The new lines give exactly that with the default of 30, because half of 30 is 15. If a designer wants 50, the present lines still add only 30 and 15, whatever is set in the inspector; the new lines give 296, the top box at y 25, and the bottom box 25 below its base. An ordinary dungeon gives 246 and unshifted boxes either way. Prefabs saved before the setting exists have no stored value for it, so Unity keeps the initializer of 30 and their look does not move.

A check should pin the default collabo numbers, one non-default height with its two equal offsets, and a collabo dungeon followed by an ordinary one, which must restore the base layout and empty the announcement. A value of zero is legitimate: it shows the announcement without enlarging anything. I leave negative values alone, as the neighbouring layout fields do no validation either. The summary on defaultDialogHeight states the literal 30, so it has to refer to the setting instead, and the comment on the collabo layout needs the same treatment. DungeonEntryTutorialChanged, which TutorialGuideController subscribes to, is unaffected.

@@ -38,10 +38,16 @@
 	private GameObject bottomAreaBox;
 
 	/// <summary>
-	/// Base dialog height; the collabo layout adds 30 to it.
+	/// Base dialog height; the collabo layout adds collaboExtraHeight to it.
 	/// </summary>
 	[SerializeField]
 	private float defaultDialogHeight = 246;
+	/// <summary>
+	/// Extra dialog height that makes room for the collabo announcement. The top box moves up by
+	/// half of it and the bottom box moves down by the other half.
+	/// </summary>
+	[SerializeField]
+	private float collaboExtraHeight = 30;
 	[SerializeField]
 	private Vector3 topAreaBoxLocalPosition = new Vector3(0, 0, 0);
 	[SerializeField]
@@ -157,23 +163,22 @@
 			{
 				StartCoroutine(CheckTutorialDungeonEntry(selectButtons[0].transform.position));
 			}
+			// Only the collabo layout has an announcement and needs extra room for it.
+			var extraHeight = 0f;
+			var announcement = string.Empty;
 			if (dungeon.IsCollaboBonusEnabled)
 			{
-				// The collabo layout moves the top box up 15 and the bottom box down 15; with the
-				// default values, the height grows from 246 to 276 to make room for the
-				// announcement.
-				topAreaBox.transform.localPosition = topAreaBoxLocalPosition + Vector3.up * 15;
-				bottomAreaBox.transform.localPosition = bottomAreaBoxLocalPosition - Vector3.up * 15;
-				background.Height = defaultDialogHeight + 30;
-				dungeonAnnouncementMessage.Text = "[#24162A]" + TermDefinition.Instance.CollaboDungeonAnnouncementMessage;
-			}
-			else
-			{
-				topAreaBox.transform.localPosition = topAreaBoxLocalPosition;
-				bottomAreaBox.transform.localPosition = bottomAreaBoxLocalPosition;
-				background.Height = defaultDialogHeight;
-				dungeonAnnouncementMessage.Text = string.Empty;
-			}
+				extraHeight = collaboExtraHeight;
+				announcement = "[#24162A]" + TermDefinition.Instance.CollaboDungeonAnnouncementMessage;
+			}
+
+			// The boxes move apart by as much as the dialog grows; with the default values, the
+			// collabo layout moves each box by 15 and the height grows from 246 to 276.
+			var boxOffset = Vector3.up * (extraHeight / 2);
+			topAreaBox.transform.localPosition = topAreaBoxLocalPosition + boxOffset;
+			bottomAreaBox.transform.localPosition = bottomAreaBoxLocalPosition - boxOffset;
+			background.Height = defaultDialogHeight + extraHeight;
+			dungeonAnnouncementMessage.Text = announcement;
 		}
 	}
 
